The non-inferiority condition can only compare a state variable with a bare global variable, as in "v0 >= gv1". A transition that needs a margin, such as "at least one more than the global variable", cannot be expressed unless someone keeps a second, shifted global entry in step by hand.

Let the condition carry an optional fixed offset, positive or negative, applied to the global variable. The bound must still follow later writes to the array, and the printed text must show a non-zero offset. Refuse an offset that is not finite. Conditions built or saved without one must behave and print as today.

IsTrueIn currently reads one entry of the state's variables and one entry of the global array and returns whether the first is greater than or equal to the second. Nothing can stand between the two operands. The constructor takes two indices and the array, so a guard that needs a margin above or below the global value has no direct form here.

The workaround would be to reserve another entry in the array for the shifted value. That is fragile precisely because of how the class treats the array: it holds the reference, and the comment in the constructor says the bound follows writes made by other code. A shifted copy would not follow those writes; whoever changes the original entry would also have to refresh the copy, and a missed refresh would make the condition silently test against an old bound. The offset belongs in the condition, where it can be applied to the current entry at each evaluation.

I add a fourth constructor parameter through a second constructor and let the three-argument one delegate to it with 0f. The translation code in OperationOperand builds this condition with two indices and the array, so that signature has to stay and mean what it means now. I prefer a real overload to an optional parameter, because an optional parameter would replace the three-argument constructor in the compiled assembly and break callers that are not rebuilt. Teaching the translation to produce offsets is a separate matter.

The place of the offset in the expression matters. I add it to the array entry and keep the >= comparison, instead of subtracting the entry from the variable and comparing the difference with the offset. The two look equivalent but are not: with positive infinity on both sides the present test is true, while the difference would be NaN and the test false. With an offset of zero, adding leaves every entry equal to itself in comparison, including infinities, and a NaN entry still makes the test false. So the default case gives the same answer as before for every pair of values.

Take a variable of 2.5 and a global entry of 2. The present line gives true, and so does the new one without an offset. With an offset of 1 the bound becomes 3 and the result is false, which is what a required margin of one should give. In the other direction, a variable of 1.5 against an entry of 2 is false today; with an offset of -0.5 the bound is 1.5, and since equal values pass, the result is true. If the entry is later rewritten to 4, the same condition uses 3.5 on the next call, because the sum is never stored.

An offset of NaN would make the condition false for ever, and an infinite one would detach it from the global value almost entirely. Neither is a margin, so the new constructor throws ArgumentOutOfRangeException for both. The check cannot affect the three-argument path, which always passes zero. Ordinary single precision rounding remains: a very small offset added to a very large entry may vanish. That is in the nature of the float array, and I do not try to hide it.

The text has to change along with the test, since ToString is meant to mirror the operator in IsTrueIn. Without an offset it stays "v0 >= gv1". With 1 it reads "v0 >= gv1 + 1", and with -0.5 it reads "v0 >= gv1 - 0.5", using the sign as the operator so that "+ -0.5" never appears. I format the number with the invariant culture and the round-trip format, so that the decimal separator does not depend on the machine and two different offsets do not print alike. If something parses these strings, which still has to be checked, it would need to learn the longer form, but only for conditions that have an offset.

Instances of this class are probably saved through .NET serialization, so a new field could make older data unreadable. Marking it with OptionalField lets such data load, and the missing value then defaults to zero, which is exactly the old meaning. This is also a reason to stop at an offset: a multiplier would need a default of one and therefore a deserialization callback. The comment about being the complement of the < test also needs narrowing, because it holds only when there is no offset.

Tests should pin the examples above, both at equality and just below it, with positive, negative and zero offsets. They should write to the array after construction and see the bound move, compare equal infinities without an offset, and check the three shapes of text under a culture that uses a decimal comma. They should also confirm that NaN and both infinities are refused as offsets, and that the three-argument constructor gives the same results and text as an explicit zero.

@@ -1,9 +1,12 @@
 /*
  * Tests whether one state variable is greater than or equal to one entry of a float array given at
- * construction, and prints itself as "vI >= gvJ". Both values are read on each IsTrueIn call, and
- * nothing is written to the state or the array.
+ * construction plus a fixed offset, and prints itself as "vI >= gvJ", followed by the offset when
+ * it is not zero. Both values are read on each IsTrueIn call, and nothing is written to the state
+ * or the array.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Peltetra.Functional
 {
@@ -31,6 +34,13 @@
         /// </summary>
         private readonly float[] _globalVariables;
 
+        /// <summary>
+        /// Gets the fixed offset added to the global variable before the comparison.
+        /// </summary>
+        // Data saved without this field loads with 0, which means no offset.
+        [OptionalField]
+        private readonly float _offset;
+
         #endregion Members
 
         #region Construction
@@ -42,12 +52,31 @@
         /// <param name="globalVariableIndex">The index of the used superior global variable component of the state.</param>
         /// <param name="globalVariables">The used global variables.</param>
         public VariableGlobalVariableNonInferiority(int variableIndex, int globalVariableIndex, float[] globalVariables)
+            : this(variableIndex, globalVariableIndex, globalVariables, 0f)
         {
+        }
+
+        /// <summary>
+        /// Initialize a variable and another variable non inferiority of a transition, with an offset.
+        /// </summary>
+        /// <param name="variableIndex">The index of the non inferior variable to be compared.</param>
+        /// <param name="globalVariableIndex">The index of the used global variable.</param>
+        /// <param name="globalVariables">The used global variables.</param>
+        /// <param name="offset">The finite offset, possibly negative, added to the global variable.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is NaN or infinite.</exception>
+        public VariableGlobalVariableNonInferiority(int variableIndex, int globalVariableIndex, float[] globalVariables, float offset)
+        {
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must be a finite number.");
+            }
+
             _variableIndex = variableIndex;
             _globalVariableIndex = globalVariableIndex;
             // The array is held by reference, so the bound compared against follows writes that
             // other code makes to that array.
             _globalVariables = globalVariables;
+            _offset = offset;
         }
 
         #endregion Construction
@@ -61,10 +90,12 @@
         /// <returns>"true" if the condition is true else "false".</returns>
         public bool IsTrueIn(Core.State state)
         {
-            // Equal values pass: 2 against 2 gives true, and 1.5 against 2 gives false. For
-            // ordinary numbers this is the complement of the < test in
-            // VariableGlobalVariableInferiority, but a NaN on either side makes both tests false.
-            return state.Variables[_variableIndex] >= _globalVariables[_globalVariableIndex];
+            // Equal values pass: without offset, 2 against 2 gives true, and 1.5 against 2 gives
+            // false. Without offset and for ordinary numbers this is the complement of the < test
+            // in VariableGlobalVariableInferiority, but a NaN on either side makes both tests false.
+            // The offset is added to the bound rather than compared with a difference, so that
+            // equal infinities still pass.
+            return state.Variables[_variableIndex] >= _globalVariables[_globalVariableIndex] + _offset;
         }
 
         /// <summary>
@@ -74,8 +105,16 @@
         public override string ToString()
         {
             // The printed text mirrors the operator in IsTrueIn, with the state variable on the
-            // left and the array entry on the right.
-            return "v" + _variableIndex + " >= gv" + _globalVariableIndex;
+            // left and the array entry, with its offset if there is one, on the right.
+            string text = "v" + _variableIndex + " >= gv" + _globalVariableIndex;
+            if (_offset == 0f)
+            {
+                return text;
+            }
+
+            // The sign of the offset becomes the operator: "gv1 - 0.5" and not "gv1 + -0.5".
+            string sign = _offset < 0f ? " - " : " + ";
+            return text + sign + Math.Abs(_offset).ToString("R", CultureInfo.InvariantCulture);
         }
 
         #endregion Methods
